The example's walk-through repeats the same things over and over. The object key "/hello.txt" is typed out six times, and its display name appears again in the messages. Every call that reports only an error is wrapped as a `Wait<object>` that completes with a dummy null, which needs a comment to explain. The ACL read and the public-read test are spelled inline. Since this file exists to show how LibS3 is used, the steps should read plainly. The key should be named in one place, and the printed output, exit codes and server calls should stay exactly as they are.

Run in this example is meant to be read top to bottom as a tour of LibS3, but several kinds of repetition get in the way. The object key "/hello.txt" is passed to Upload, Download, GetACL (twice), SetACL and Delete. The bare name "hello.txt" is hard-coded separately in the "upload:" and "delete file:" messages. Renaming the object therefore means touching eight string literals and hoping none is missed, and nothing ties the printed name to the key the server actually sees.

The second kind of repetition is the shape of the error-only calls. Download, SetACL, Delete and DeleteBucket all report just an S3Error, either as (r, e) or as e. Each one is funnelled through `Wait<object>` with `done(null, e)`. The null is noise, and the Download step carries a comment that exists only to explain why a `Wait<object>` is completed with null and only its error matters.

The third kind is the ACL handling. `Wait<S3ACL>(done => bucket.GetACL("/hello.txt", (a, e) => done(a, e)))` appears twice word for word. The public-read test is a single long `Any` predicate that chains `GranteeType.Group`, `AsGroup().Group == GranteeGroupType.AllUsers` and `Permission.Read` inline, which hides what the step is about.

For the key, I introduce two constants on Program. RemoteName holds "hello.txt" for the output, and RemotePath is "/" + RemoteName for LibS3. A const string built by concatenating consts is still a compile-time constant, so this costs nothing. I prefer two constants over deriving the display name with TrimStart at each use, because the messages then stay simple string concatenations. The List call keeps its literal "/", since that is the bucket root and not the object.

For the error-only calls, I add a non-generic `Wait(Action<Action<S3Error>> start)`. It forwards to `Wait<object>` by wrapping the callback as `e => done(null, e)`, so the TaskCompletionSource logic and the AggregateException unwrapping stay in one method. I considered the alternative of letting every call site keep `Wait<object>` and just deleting the comment, but that keeps the dummy null at four places. I also considered making the generic Wait take an optional result, but that would change its signature, and it is the one method every step goes through.

Overload resolution has to be checked. A call like `Wait(done => bucket.Download(RemotePath, downloadPath, (r, e) => done(e)))` gives no type argument. For the generic Wait<T>, T appears only as the input of the lambda's parameter `done`, so it cannot be inferred and that candidate drops out. Only the new non-generic overload applies. The existing explicit calls such as `Wait<S3ACL>(...)` and `Wait<S3File[]>(...)` are unaffected.

For SetACL and DeleteBucket, I keep lambdas of the form `e => done(e)` rather than passing `done` as is. The callback parameter of those LibS3 methods is probably a delegate type of its own and not Action<S3Error>. A lambda converts to either, while a method group of an Action variable would not.

For the ACL, I add a static `GetACL(S3Bucket bucket, string path)` that wraps the `Wait<S3ACL>` call, and a static `IsPublicRead(S3ACL acl)` that holds the unchanged predicate. Both call sites of the read use the helper. The existing comments still hold: the one about keeping the fetched grants so they survive SetACL, and the one saying the ACL is fetched again so the printed state is what the server stored. I write these as static methods next to Wait rather than local functions, so they match the file's existing style.

Behaviour must not move at all. Main still catches only S3Error. The new Wait overload rethrows through the generic one, so an S3Error from, say, Delete still surfaces as itself and the run still ends with exit code 1. The order of calls to the server is identical, and so are the bucket name, the key and the ACL sent. The temporary files are still deleted only at the end of a successful run; that is a separate concern from this cleanup.

As an example, take a run where the upload succeeds with the 25-byte greeting. Today the line reads "upload: hello.txt, 25 bytes, at " followed by the modified time. With the constant it is "upload: " + "hello.txt" + ", " + 25 + " bytes, at " + the time, which gives the same text. The delete step prints "delete file: hello.txt" both before and after. If the server grants AllUsers read, IsPublicRead returns true and the line is "set public-read, read back: public-read", exactly as the inline Any produced.

A second example is a failing Download where the server answers with an error. Today `done(null, e)` reaches SetException, and Task.Result throws an AggregateException whose inner S3Error is rethrown. Under the new overload, `done(e)` calls the wrapped `done(null, e)`, so the same path runs and Main prints "failed: " with that error.

A check of this should run the example against the local server and compare stdout line for line with the current output, which differs only in the timestamped bucket name and upload time. It should also confirm that a forced failure, such as an unreachable port, still exits with 1. Compiling confirms the overload choice: no call site may silently bind to Wait<object> with an inferred T.

@@ -19,6 +19,11 @@
   /// Run: stubs/run mono examples/LibS3Example/bin/Debug/net48/LibS3Example.exe
   /// </summary>
   static class Program {
+    // The one object the run works on: RemotePath is how LibS3 addresses it in the bucket and
+    // RemoteName is how the output names it.
+    const string RemoteName = "hello.txt";
+    const string RemotePath = "/" + RemoteName;
+
     static int Main() {
       try {
         Run();
@@ -44,8 +49,8 @@
 
       var localPath = Path.GetTempFileName();
       File.WriteAllText(localPath, "Hello from LibS3Example.\n");
-      var uploaded = Wait<S3UploadFileResponse?>(done => bucket.Upload(localPath, "/hello.txt", (r, res, e) => done(res, e)));
-      Console.WriteLine("upload: hello.txt, " + uploaded.Value.Size + " bytes, at " + uploaded.Value.Modified);
+      var uploaded = Wait<S3UploadFileResponse?>(done => bucket.Upload(localPath, RemotePath, (r, res, e) => done(res, e)));
+      Console.WriteLine("upload: " + RemoteName + ", " + uploaded.Value.Size + " bytes, at " + uploaded.Value.Modified);
 
       var files = Wait<S3File[]>(done => bucket.List("/", (r, f, e) => done(f, e)));
       // Directory entries get a trailing slash and files their size; the greeting written above is
@@ -53,26 +58,24 @@
       Console.WriteLine("list /: " + string.Join(", ", files.Select(f => f.Name + (f.IsDirectory ? "/" : " (" + f.Size + " bytes)"))));
 
       var downloadPath = Path.GetTempFileName();
-      // Download reports no value, so Wait<object> completes with null and only its error matters.
-      Wait<object>(done => bucket.Download("/hello.txt", downloadPath, (r, e) => done(null, e)));
+      Wait(done => bucket.Download(RemotePath, downloadPath, (r, e) => done(e)));
       Console.WriteLine("download: " + File.ReadAllText(downloadPath).TrimEnd());
 
-      var acl = Wait<S3ACL>(done => bucket.GetACL("/hello.txt", (a, e) => done(a, e)));
+      var acl = GetACL(bucket, RemotePath);
       // The grants read from the server are kept and the AllUsers read grant is added to them, so
       // the existing grants survive the SetACL below.
       var grants = acl.Grants.ToList();
       grants.Add(new Grant(new GranteeGroup(GranteeGroupType.AllUsers), Permission.Read));
-      Wait<object>(done => bucket.SetACL("/hello.txt", new S3ACL(acl.Owner, grants.ToArray()), e => done(null, e)));
-      acl = Wait<S3ACL>(done => bucket.GetACL("/hello.txt", (a, e) => done(a, e)));
+      Wait(done => bucket.SetACL(RemotePath, new S3ACL(acl.Owner, grants.ToArray()), e => done(e)));
+      acl = GetACL(bucket, RemotePath);
       // The ACL is fetched again so the printed state is what the server stored, not what was
       // sent.
-      var isPublic = acl.Grants.Any(g => g.Grantee.Type == GranteeType.Group && g.Grantee.AsGroup().Group == GranteeGroupType.AllUsers && g.Permission == Permission.Read);
-      Console.WriteLine("set public-read, read back: " + (isPublic ? "public-read" : "private"));
+      Console.WriteLine("set public-read, read back: " + (IsPublicRead(acl) ? "public-read" : "private"));
       Console.WriteLine(acl);
 
-      Wait<object>(done => bucket.Delete("/hello.txt", (r, e) => done(null, e)));
-      Console.WriteLine("delete file: hello.txt");
-      Wait<object>(done => s3.DeleteBucket(bucketName, bucket.RegionName(), e => done(null, e)));
+      Wait(done => bucket.Delete(RemotePath, (r, e) => done(e)));
+      Console.WriteLine("delete file: " + RemoteName);
+      Wait(done => s3.DeleteBucket(bucketName, bucket.RegionName(), e => done(e)));
       var buckets = Wait<S3Bucket[]>(done => s3.Buckets((b, e) => done(b, e)));
       Console.WriteLine("delete bucket: " + bucketName + (buckets.Any(b => b.Name() == bucketName) ? " still listed" : " gone"));
 
@@ -104,5 +107,29 @@
         throw e.InnerException;
       }
     }
+
+    /// <summary>
+    /// Starts a LibS3 call whose completion callback reports only an error and waits for it; an
+    /// error is thrown.
+    /// </summary>
+    static void Wait(Action<Action<S3Error>> start) {
+      // Such a call reports no value, so the generic Wait completes with null and only the error
+      // matters.
+      Wait<object>(done => start(e => done(null, e)));
+    }
+
+    /// <summary>
+    /// Reads the ACL of the file at path in bucket; an error is thrown.
+    /// </summary>
+    static S3ACL GetACL(S3Bucket bucket, string path) {
+      return Wait<S3ACL>(done => bucket.GetACL(path, (a, e) => done(a, e)));
+    }
+
+    /// <summary>
+    /// Whether acl grants read to the AllUsers group.
+    /// </summary>
+    static bool IsPublicRead(S3ACL acl) {
+      return acl.Grants.Any(g => g.Grantee.Type == GranteeType.Group && g.Grantee.AsGroup().Group == GranteeGroupType.AllUsers && g.Permission == Permission.Read);
+    }
   }
 }
